The cash-in test checks only one case, two seconds, and it stops as soon as the end-of-run overlay appears. Nothing tests other numbers of seconds. Nothing follows the cashed-in gold past the end screen to the start menu. A mistake there would go unnoticed, for example gold taken away when leaving the end screen or a stale balance on the menu. The test should cover several second counts and carry the run back to the start menu.

Today `CashingInBeforeTheMinigamePaysThirtyGoldASecond` is a plain fact. It calls `RunToMinigame(2)` and reads back `Player.Singleton.SecondsCollected` and the balance, then taps `cacheInButton`. It checks three things: the balance went up by 30 per second, the seconds are at 0, and an `ObjectiveScreen` is the active overlay. It ends there. So the payout rule is pinned for one count only, and the rest of the cash-in path is never run. That means tapping quit on the overlay and coming back to a start menu whose gold label should show the new balance.

The payout rule is a multiplication. A single case at 2 cannot tell "30 per second" apart from, say, a flat 60. I turn the fact into a theory with inline second counts of 1, 2 and 5. With 2 added seconds and a fresh balance of 0, the expected balance is 60, as now. With 5 it is 150, and with 1 it is 30. The helper `RunToMinigame` already takes the count as a parameter, so the theory only needs to pass it through. The run may pick up seconds by itself, so the expected payout keeps using the seconds read back, not the number added. I also assert that the read-back count is at least the added one, as the minigame test does for its two.

For the second half I want a small helper that waits for the end screen's quit button to become active, taps it, waits until the active UI is a `StartUI`, and returns that menu. The first test and the minigame test do this inline with a fixed "wait 2". Waiting on the condition is sturdier, but I leave those tests as they are and use the helper only in the cash-in case. It sits beside the other helpers. It uses only `WaitFor`, `Screen()`, `Host.Tap` and `HudManager.GetActiveUI()`, which the file already calls the same way.

Edge cases: this test does not fix the active goals, so a goal such as new_pilot may complete at the end of the run and pay its reward. For that reason the check after quitting is that the balance is at least the cashed-in amount, not exactly equal to it. This still catches gold being lost on the way out. The exact check is that the start menu's `currentGold.text` equals the current balance written as a string. That is the same form the first test uses for the start menu. The earlier asserts keep their exact equality, because they run right after the tap and before any goal is settled.

The test keeps its name, so nothing that refers to it changes. xunit's `Theory` and `InlineData` come from the namespace the file already imports. The comment "so 2 seconds give 60" remains a true example.

@@ -68,6 +68,15 @@
 		// item.
 		Host.Tap(ShopTests.ScrollTo(item).button);
 		Host.Tap(((ShopMenu)HudManager.GetActiveUI()).exitButton);
+	}
+
+	// Waits for the end screen to take input, quits it and gives the start menu that comes back.
+	static StartUI QuitToStart()
+	{
+		WaitFor(() => Screen().quit.gameObject.active);
+		Host.Tap(Screen().quit);
+		WaitFor(() => HudManager.GetActiveUI() is StartUI);
+		return (StartUI)HudManager.GetActiveUI();
 	}
 
 	[Fact]
@@ -211,17 +220,29 @@
 		Assert.Equal(GState.STARTUP, GameState.gameState);
 	}
 
-	[Fact]
-	public void CashingInBeforeTheMinigamePaysThirtyGoldASecond()
-	{
-		MiniGameUI ui = RunToMinigame(2);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void CashingInBeforeTheMinigamePaysThirtyGoldASecond(int added)
+	{
+		MiniGameUI ui = RunToMinigame(added);
 		int seconds = Player.Singleton.SecondsCollected, gold = GoldManager.Gold;
+		// The run may pick up more seconds itself, so the check is for at least the ones added.
+		Assert.True(seconds >= added);
 		// Cashing in turns each collected second into 30 gold, so 2 seconds give 60.
 		Host.Tap(ui.cacheInButton);
-		Assert.Equal(gold + 30 * seconds, GoldManager.Gold);
+		int cashed = gold + 30 * seconds;
+		Assert.Equal(cashed, GoldManager.Gold);
 		Assert.Equal(0, Player.Singleton.SecondsCollected);
 		// After cashing in, the end-of-run screen is shown as an overlay.
 		Assert.IsType<ObjectiveScreen>(HudManager.GetActiveOverlay());
+
+		// Leaving the end screen keeps the cashed-in gold. A completed goal may add its pay but
+		// nothing is taken away, and the start menu shows the balance.
+		StartUI start = QuitToStart();
+		Assert.True(GoldManager.Gold >= cashed);
+		Assert.Equal("" + GoldManager.Gold, start.currentGold.text);
 	}
 
 	[Fact]
